The controls on an IoItem take their ids from IoId or SmsEventId only at the moment each control is assigned. If code sets a control first and the key afterwards, or renumbers an existing item, the controls silently keep ids that belong to the old number, and nothing signals the mismatch. Ids should always follow the item's current IoId and SmsEventId, whichever order things are assigned in. Items whose keys are set first, as when read from XML, must get exactly the ids they get today, and setting a key to the number it already has must change nothing.

IoId and SmsEventId are plain auto-properties today, while the control setters treat them as keys. When a control such as EventOnlyUiControl is assigned, its setter calls PropertyIdCalulator.CalculatePropertyId with a fixed first argument and the current IoId, and writes the result to ParameterId. That is the only moment the id is worked out. The keys have no way of telling the controls that they have moved.

The summary comments admit this: they tell whoever builds an IoItem in code to set IoId before any control, and SmsEventId before Phone and Text. That is an ordering rule the compiler cannot enforce. An object initializer that lists the control first looks perfectly reasonable, compiles, and produces an id based on zero.

A concrete case: an item gets its EventOnly control first and IoId 5 second. Under the present lines the setter passes (4, 0, 0, 0), and assigning 5 to IoId afterwards touches nothing, so the control keeps the id for item 0. With the new lines the first call is still (4, 0, 0, 0), but the IoId setter then runs the control through its rule again and passes (4, 0, 5, 0), which is what the right order gives today.

The SMS key has the same fault with a stranger outcome, because Phone subtracts 1000. With Phone and Text assigned before SmsEventId 1250, today's calls are (0, 0, -1000, 0) and (0, 0, 0, 0), and they stay that way. Afterwards the SmsEventId setter leads to (0, 0, 250, 0) for Phone and (0, 0, 1250, 0) for Text. The subtraction itself is unchanged, so a SmsEventId below 1000 still passes a negative value.

One option is to compute ids lazily, whenever someone reads them. But ParameterId lives on UiControl, which receives it as a plain assigned value and would need to know its owning item and its role there. That pushes this class's numbering into a type that is probably used in other places too. Another option is to throw when a key changes after a control is present, but that turns a harmless order into a failure. Letting the two key setters refresh the controls keeps everything inside IoItem.

The next question is where the rules live when they run for two reasons. I do not want a second table that pairs each control with its number, because the table and the setters could drift apart. So the setter stays the only home of each rule, and the refresh simply assigns each stored control back through its property. A self-assignment like that can look like a mistake, so the refresh methods carry a comment saying why it is done.

Ten of the setters do the same thing: check for null, write one ParameterId from a fixed first argument and a key, then store the control. Since they are now re-run as well as run, I want that shape written once. StampParameterId takes the control, the first argument and the key, and hands the control back, so each of those setters becomes a single expression showing only its number and its key. The helper passes 0 for the second and fourth arguments, exactly as those setters do now.

The Operand setter keeps its own body because its first argument comes from the control's Offset, with 0 replaced by 1. Reading Offset needs the null check first, so forcing it into the shared helper would only make it harder to read. Its comment does need mending: the Offset is now read when the control is assigned and again when IoId changes. Changing Offset alone still does not refresh the id, and I leave that as it is. The high and low level controls also go through their own setters during a refresh, so whatever ids those setters derive from IoId follow it too.

The refresh is split by key. A change to IoId runs the eleven controls that belong to it and leaves Phone and Text alone; a change to SmsEventId runs only those two. Nothing is recalculated that could not have moved. Controls that are absent are null, and null passes straight through the helper and is stored as null, so an item with one control and twelve empty properties needs no special handling.

Both key setters return early when the number is the same as before. Without that, repeating an assignment would rewrite ids that a caller may have adjusted by hand after stamping. There is still one difference a caller can notice: if code overwrites a ParameterId and then really changes the key, the calculated id replaces the handmade one. That follows from the ids belonging to the current key, but it is worth checking whether any code that builds items relies on the old result.

Sharing one UiControl instance between two items already means that the latest stamp wins, since the id is written on the control itself. That remains so, but a key change on either item now counts as a stamp too. I do not add tracking or copying for this; callers that share controls would probably be surprised by the present behaviour as well.

XML loading should give the same ids. Attributes are read before child elements, so both keys are in place before any control arrives, and the refresh that runs when a key is read finds only null controls. The properties keep their names, types and attributes, and the new members are private, so the serialized form does not change. The existing comparer, which compares items by IoId and takes its hash code from it, still reads the same number through the same getter.

Three comments would become false and have to change with the behaviour: the file's opening description, which says that later key changes do not recompute ids, and the two summaries that demand a particular order. The notes on individual numbers stay beside their setters, because the overlap between the CAN controls and the others on first arguments 0 to 3 is still real and still worth knowing.

Tests should build the same item twice, once with keys first and once with controls first, and expect equal ids on all thirteen controls, including the bounds on the level controls. They should also renumber a complete item and check that IoId moves only its own eleven controls and SmsEventId only Phone and Text. An Operand control with Offset 0 and one with Offset 1 should agree after a renumbering. Finally, a hand-set ParameterId should survive assigning the same IoId again and be replaced when IoId becomes a different number.

@@ -5,7 +5,7 @@
  * MinId or MaxId, by calling PropertyIdCalulator.CalculatePropertyId. The call is keyed by IoId or
  * SmsEventId, with a first argument chosen per setting. XmlSerializer reads attributes before
  * child elements, so IoId and SmsEventId are already set when these setters run. Changing either
- * one later does not recompute any control's ids.
+ * one later stamps the controls it keys again, so code may assign keys and controls in any order.
  */
 using System.Xml.Serialization;
 using Configuration.Generator.Enums;
@@ -23,21 +23,49 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Key for most control ids below. When building an IoItem in code, set this before
-        /// assigning any control, or the controls are stamped with the current IoId.
-        /// </summary>
-        [XmlAttribute]
-        public int IoId { get; set; }
+        /// Key for most control ids below. Changing it stamps those controls again, so it can be
+        /// set before or after them.
+        /// </summary>
+        [XmlAttribute]
+        public int IoId
+        {
+            get => _ioId;
+            set
+            {
+                // The same number again leaves every id alone, including one that was overwritten
+                // by hand after stamping. SmsEventId does the same.
+                if (_ioId == value)
+                {
+                    return;
+                }
+
+                _ioId = value;
+                RestampIoIdControls();
+            }
+        }
 
         [XmlAttribute]
         public string Units { get; set; }
 
         /// <summary>
-        /// Used by the Phone and Text controls in place of IoId, so it also has to be set before
-        /// those two controls are assigned.
-        /// </summary>
-        [XmlAttribute]
-        public int SmsEventId { get; set; }
+        /// Used by the Phone and Text controls in place of IoId. Changing it stamps those two
+        /// controls again.
+        /// </summary>
+        [XmlAttribute]
+        public int SmsEventId
+        {
+            get => _smsEventId;
+            set
+            {
+                if (_smsEventId == value)
+                {
+                    return;
+                }
+
+                _smsEventId = value;
+                RestampSmsEventControls();
+            }
+        }
 
         #endregion
         #region Custom IoItem elements - UiControls
@@ -46,19 +74,9 @@
         public UiControl PriorityUiControl
         {
             get => _priorityUiControl;
-            set
-            {
-                // A null control is stored as is and gets no id; every setter below has the same
-                // null check.
-                if (value != null)
-                {
-                    // First argument 0 with IoId. CanTypeControl passes the same arguments, so
-                    // both controls get the same ParameterId for one IoId.
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0, 0, IoId, 0);
-                }
-
-                _priorityUiControl = value;
-            }
+            // First argument 0 with IoId. CanTypeControl passes the same arguments, so both
+            // controls get the same ParameterId for one IoId.
+            set => _priorityUiControl = StampParameterId(value, 0, IoId);
         }
 
         [XmlElement(ElementName = "Operand")]
@@ -70,8 +88,8 @@
                 if (value != null)
                 {
                     // Uses the control's own Offset as the first argument, as it stands when the
-                    // control is assigned. An Offset of 0 is replaced by 1, so for IoId 5 both
-                    // Offset 0 and Offset 1 pass (1, 0, 5, 0).
+                    // control is assigned or IoId changes. An Offset of 0 is replaced by 1, so
+                    // for IoId 5 both Offset 0 and Offset 1 pass (1, 0, 5, 0).
                     value.ParameterId = PropertyIdCalulator.CalculatePropertyId(
                         value.Offset == 0 ? 1 : value.Offset,
                         0,
@@ -125,143 +143,71 @@
         public UiControl EventOnlyUiControl
         {
             get => _eventOnlyUiControl;
-            set
-            {
-                if (value != null)
-                {
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(4, 0, IoId, 0);
-                }
-
-                _eventOnlyUiControl = value;
-            }
+            set => _eventOnlyUiControl = StampParameterId(value, 4, IoId);
         }
 
         [XmlElement(ElementName = "AveragingConstant")]
         public UiControl AveragingConstantUiControl
         {
             get => _averagingConstantUiControl;
-            set
-            {
-                if (value != null)
-                {
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(5, 0, IoId, 0);
-                }
-
-                _averagingConstantUiControl = value;
-            }
+            set => _averagingConstantUiControl = StampParameterId(value, 5, IoId);
         }
 
         [XmlElement(ElementName = "Phone")]
         public UiControl PhoneUiControl
         {
             get => _phoneUiControl;
-            set
-            {
-                if (value != null)
-                {
-                    // Keyed by SmsEventId minus 1000, so SmsEventId 1250 passes 250 as the third
-                    // argument; a SmsEventId below 1000 passes a negative value.
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0, 0, SmsEventId - 1000, 0);
-                }
-
-                _phoneUiControl = value;
-            }
+            // Keyed by SmsEventId minus 1000, so SmsEventId 1250 passes 250 as the key; a
+            // SmsEventId below 1000 passes a negative value.
+            set => _phoneUiControl = StampParameterId(value, 0, SmsEventId - 1000);
         }
 
         [XmlElement(ElementName = "Text")]
         public UiControl TextUiControl
         {
             get => _textUiControl;
-            set
-            {
-                if (value != null)
-                {
-                    // Keyed by SmsEventId unchanged, so the Phone and Text controls pass third
-                    // arguments exactly 1000 apart.
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0, 0, SmsEventId, 0);
-                }
-
-                _textUiControl = value;
-            }
+            // Keyed by SmsEventId unchanged, so the Phone and Text controls pass keys exactly
+            // 1000 apart.
+            set => _textUiControl = StampParameterId(value, 0, SmsEventId);
         }
 
         [XmlElement(ElementName = "CanType")]
         public UiControl CanTypeControl
         {
             get => _canTypeUiControl;
-            set
-            {
-                if (value != null)
-                {
-                    // The CAN controls reuse first arguments 0 to 3 with IoId, the same as
-                    // Priority, Operand at offset 0 or 1, HighLevel and LowLevel. An item with
-                    // both sets therefore gets matching ParameterIds.
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0, 0, IoId, 0);
-                }
-
-                _canTypeUiControl = value;
-            }
+            // The CAN controls reuse first arguments 0 to 3 with IoId, the same as Priority,
+            // Operand at offset 0 or 1, HighLevel and LowLevel. An item with both sets therefore
+            // gets matching ParameterIds.
+            set => _canTypeUiControl = StampParameterId(value, 0, IoId);
         }
 
         [XmlElement(ElementName = "DataMask")]
         public UiControl DataMaskControl
         {
             get => _dataMaskUiControl;
-            set
-            {
-                if (value != null)
-                {
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(1, 0, IoId, 0);
-                }
-
-                _dataMaskUiControl = value;
-            }
+            set => _dataMaskUiControl = StampParameterId(value, 1, IoId);
         }
 
         [XmlElement(ElementName = "CanId")]
         public UiControl CanIdControl
         {
             get => _canIdUiControl;
-            set
-            {
-                if (value != null)
-                {
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(2, 0, IoId, 0);
-                }
-
-                _canIdUiControl = value;
-            }
+            set => _canIdUiControl = StampParameterId(value, 2, IoId);
         }
 
         [XmlElement(ElementName = "CanSrc")]
         public UiControl CanSrcControl
         {
             get => _canSrcUiControl;
-            set
-            {
-                if (value != null)
-                {
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(3, 0, IoId, 0);
-                }
-
-                _canSrcUiControl = value;
-            }
+            set => _canSrcUiControl = StampParameterId(value, 3, IoId);
         }
 
         [XmlElement(ElementName = "TimeInterval")]
         public UiControl TimeIntervalControl
         {
             get => _timeIntervalUiControl;
-            set
-            {
-                if (value != null)
-                {
-                    // First argument 6 is used by no other setter here.
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(6, 0, IoId, 0);
-                }
-
-                _timeIntervalUiControl = value;
-            }
+            // First argument 6 is used by no other setter here.
+            set => _timeIntervalUiControl = StampParameterId(value, 6, IoId);
         }
         #endregion
         #region Visibility attributes
@@ -307,6 +253,52 @@
         private UiControl _canIdUiControl;
         private UiControl _canSrcUiControl;
         private UiControl _timeIntervalUiControl;
+        private int _ioId;
+        private int _smsEventId;
+        #endregion
+        #region Id stamping
+
+        /// <summary>
+        /// Writes the ParameterId for one control and returns that control, ready to be stored.
+        /// A null control is returned as is and gets no id.
+        /// </summary>
+        private static UiControl StampParameterId(UiControl control, int firstArgument, int key)
+        {
+            if (control != null)
+            {
+                control.ParameterId = PropertyIdCalulator.CalculatePropertyId(firstArgument, 0, key, 0);
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Each setter holds the id rule of its control, so assigning the stored control back
+        /// applies that rule with the new IoId. A new control keyed by IoId has to be listed here.
+        /// </summary>
+        private void RestampIoIdControls()
+        {
+            PriorityUiControl = _priorityUiControl;
+            OperandUiControl = _operandUiControl;
+            HighLevelUiControl = _highLevelUiControl;
+            LowLevelUiControl = _lowLevelUiControl;
+            EventOnlyUiControl = _eventOnlyUiControl;
+            AveragingConstantUiControl = _averagingConstantUiControl;
+            CanTypeControl = _canTypeUiControl;
+            DataMaskControl = _dataMaskUiControl;
+            CanIdControl = _canIdUiControl;
+            CanSrcControl = _canSrcUiControl;
+            TimeIntervalControl = _timeIntervalUiControl;
+        }
+
+        /// <summary>
+        /// The same for the two controls keyed by SmsEventId.
+        /// </summary>
+        private void RestampSmsEventControls()
+        {
+            PhoneUiControl = _phoneUiControl;
+            TextUiControl = _textUiControl;
+        }
         #endregion
     }
 }
